When a WCF service host fails to open, faults while the routing engine is running, or fails to close, the console never says which service was involved. Each of these events should be reported by service name, so an operator can tell what went down. Startup and shutdown should otherwise behave as they do now.

Today each host is opened with a bare host.Open(), and the only console output about it is the line per endpoint once the open has succeeded. If Open throws, the exception leaves the loop and this code never says which service it was handling. If a host faults later, nothing here listens for it, so the last thing the console said about that service is that it listens. On the way out, hosts.ForEach calls Close on each host, and an exception there is just as anonymous.

I want a line at each of those three moments. ServiceHost already raises Faulted, so subscribing before Open covers the running period without any polling. For Open and Close I catch, write the service name with the exception message, and rethrow with a plain throw. Swallowing the exception would be tempting at shutdown, because a failing Close also skips the stop calls that follow it, but that would change how the process ends. This work is about diagnostics, so I leave that decision alone.

Take a service type called SampleService whose address is already in use. Under the present lines, Open throws and no line from this code names SampleService. Under the new ones, "SampleService did not open: " followed by the exception's message is printed, and the same exception carries on. If that host instead opens and faults an hour later, the present code prints nothing at that moment, while the new code prints "SampleService faulted and no longer takes calls". Closing it then throws, and "SampleService did not close cleanly: " plus the message appears before the exception continues.

A failed Open also puts the host into the faulted state, so both the fault line and the open line can appear for one failure; I accept that, since both are true and only the second carries the cause. The handler and the close loop take the name from the host's own description, because the list holds only hosts. A test should pin down that the name is printed in each case, that the exceptions still propagate, and that a clean run prints nothing new.

@@ -77,7 +77,17 @@
                         endpoint.Behaviors.Add(new RoutingEngineAppContextEndpointBehavior());
                     }
                 }
-                host.Open();
+                host.Faulted += (sender, e) =>
+                    Console.WriteLine("{0} faulted and no longer takes calls", host.Description.ServiceType.Name);
+                try
+                {
+                    host.Open();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("{0} did not open: {1}", service.Name, ex.Message);
+                    throw;
+                }
                 hosts.Add(host);
                 foreach (var endpoint in host.Description.Endpoints)
                 {
@@ -91,7 +101,18 @@
             new Thread(() => { Console.In.ReadLine(); stop.Set(); }) { IsBackground = true }.Start();
             stop.WaitOne();
 
-            hosts.ForEach(host => host.Close());
+            foreach (ServiceHost host in hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("{0} did not close cleanly: {1}", host.Description.ServiceType.Name, ex.Message);
+                    throw;
+                }
+            }
             OverflowSubmissions.StopRoutingEngineOverflowService();
             EmailScheduledReportTrigger.StopEmailScheduledReportTrigger();
             EmailScheduledReportGenerator.StopEmailScheduledReportGenerator();
